The installer is tied to one TS version. TS_VERSION always answers "18.0" and cannot be changed while the program runs, although the data folder of 18.1 is already known. Anyone installing for 18.1 has to change the source, and the data folder still has to be picked separately.

Let the running program choose between 18.0 and 18.1, find out which versions are on offer, and get the data folder matching the choice. An unsupported version must be refused. Switching to another version must forget target folders already assigned. Without a choice, everything stays at 18.0.

TS_VERSION is a property with only a getter, and it returns m_sTS_VERSION, which is initialised to "18.0". The comment over that field says that here one can type what version to deal with, so the only way to target another version is to change the source and build again. For an installer that is a poor place for the choice, because the person who knows which version is on the machine is the one running it.

The data folders show the other half of the gap. There are two fixed paths, one ending in 18.0 and one ending in 18.1, and the comment above them openly says that they do not follow TS_VERSION. Even someone who does change the field gets a version and a data folder that can disagree. The knowledge about 18.1 is present, but nothing connects it to the version in force.

This matters because the two values are used for different things. MainForm fills its environments text box from CProgramDataFolder180, while CommonFunctions puts TS_VERSION into the text it modifies. Nothing ties the two uses together, so a build for 18.1 needs a correct change in each of them, and missing one probably gives a text that names one version beside a folder that belongs to the other.

The natural place for the choice is TS_VERSION itself. Callers already read the version there, so giving it a setter means that every existing reader picks up the selection without being touched. A second property for a selected version would leave two answers to the same question, and each caller would have to know which one counts. The field keeps starting at 18.0, so a program that never assigns anything reads exactly what it reads today.

The setter cannot accept any string. The version ends up in text and decides a folder, so a typing slip such as "18.2" should stop at the assignment and not surface later as a strange path. I check the value against a short array of supported versions and throw an ArgumentException that quotes the rejected value and lists the accepted ones. The check comes before anything is stored, so a refused assignment leaves the earlier version and the folders as they were.

The comparison is exact. Array.IndexOf on strings finds only equal entries, so null, an empty string, " 18.1" with a leading blank and "18.10" are all refused. I prefer that to trimming or parsing numbers: the versions are names here, and a caller that offers the supported list for selection always hands back a string that matches. IsSupportedTSVersion exposes the same test, so a form can ask first instead of catching an exception.

For the data folder I add CProgramDataFolder, which switches on the current version and returns one of the two existing paths. It is evaluated on each read, so there is no stored copy that could go stale after a change. CProgramDataFolder180 and CProgramDataFolder181 keep their fixed meaning, since their names promise one particular folder and MainForm relies on the first. Making the 180 property follow the version would be a smaller change, but it would turn its name into a lie.

I also consider building the path from a common root plus the version string. That works for these two, but it assumes that every later version keeps the same layout, and the code only states the paths for 18.0 and 18.1. Choosing between the known paths claims nothing more than that. The price is that a new version needs an entry in the array, a path and a case, which I note in the comment beside the paths. If somebody forgets the case, the default branch throws an InvalidOperationException instead of handing out the wrong folder.

Then there are the target folders that this class holds. MainForm assigns the plugin folder from the chosen installation folder, and an installation folder most likely belongs to one version. If the version changes afterwards and the old values stay, files meant for 18.1 could go into the folders of 18.0 without any sign. So a real change of version clears all seven stored folders: four under the installation folder and three under the environment.

The clearing has to write to the fields and not go through the properties. The Excel templates setter, for example, stores value + TEMPLATE_EXCEL_TEMPLATE_FOLDER, and since null concatenates as an empty string, assigning null there would leave a bare relative tail that looks like a path. Setting the fields to null makes an unassigned folder recognisable. Assigning the version that is already in force does nothing, so a form that writes its selection back again does not lose folders by accident.

Two sequences show the difference. Today CProgramDataFolder180 gives the path ending in 18.0, TS_VERSION gives "18.0", and an assignment of "18.1" does not even compile. With the setter, after TS_VERSION = "18.1" the property reads "18.1", CProgramDataFolder gives the path ending in 18.1, and CProgramDataFolder180 still gives the one ending in 18.0. If EnvironmentExcelTemplatesFolder was assigned before that, it reads null afterwards and has to be assigned again. With "18.2" instead, the assignment throws, TS_VERSION stays "18.0" and the templates folder keeps its value.

The list of versions goes out through SupportedTSVersions as a copy. The array of special characters in this class is returned by reference, which is tolerable for replacement characters, but here the array is what the setter trusts. A caller that overwrote its elements would change which versions are accepted for the rest of the run. Cloning two strings costs nothing worth mentioning. The version names themselves become constants, because the switch needs constant labels and the field initialiser and the array can then share the same spelling.

The order of calls becomes part of the contract: choose the version first, then assign the folders. I state that at the setter, since a form doing it the other way round finds its folders gone. MainForm still takes its default from CProgramDataFolder180, so offering the choice on screen and reading CProgramDataFolder there is a separate step. Until that happens the installer behaves as it does now, because nothing assigns a version.

A test should pin down the untouched start first: "18.0" and the matching data folder. After that come the switch to 18.1 and back, the refusal of null and "18.2" with version and folders intact, the seven folders reading null after a real switch, and their survival when the same version is assigned twice. One more case should overwrite an element of the returned list and check that 18.0 and 18.1 are still accepted. As the state is static, each test has to put the version back to 18.0 when it finishes.

@@ -38,9 +38,17 @@
 
         #region CONSTANT VALUE
         /// <summary>
-        /// Here you can type what version of TS you are going to deal with
-        /// </summary>
-        private static string m_sTS_VERSION = "18.0";
+        /// The version of TS you are going to deal with. It starts as 18.0 and can be changed
+        /// through TS_VERSION to any of the supported versions below
+        /// </summary>
+        private static string m_sTS_VERSION = TS_VERSION_180;
+
+        /// <summary>
+        /// The versions of TS this installer can be used for
+        /// </summary>
+        private const string TS_VERSION_180 = "18.0";
+        private const string TS_VERSION_181 = "18.1";
+        private static readonly string[] m_aSupportedTSVersions = new string[] { TS_VERSION_180, TS_VERSION_181 };
 
         /// <summary>
         /// Input Here you can type what is your installer type name
@@ -120,7 +128,9 @@
 
         /// <summary>
         /// These two paths are fixed to the C drive and to the 18.0 and 18.1 data folders; they do
-        /// not follow TS_VERSION, so changing the version there leaves them as they are.
+        /// not follow TS_VERSION, so changing the version there leaves them as they are. The one that
+        /// belongs to the current version is picked by CProgramDataFolder, so a new supported
+        /// version needs its data folder here and a case there.
         /// </summary>
         private static string C_PROGRAM_DATA_FOLDER_180 = "C:\\ProgramData\\Tekla Structures\\18.0";
         private static string C_PROGRAM_DATA_FOLDER_181 = "C:\\ProgramData\\Tekla Structures\\18.1";
@@ -178,6 +188,26 @@
             get
             {
                 return C_PROGRAM_DATA_FOLDER_181;
+            }
+        }
+
+        /// <summary>
+        /// The data folder that belongs to the version in TS_VERSION. It is picked on every read,
+        /// so it follows a change of the version
+        /// </summary>
+        public static string CProgramDataFolder
+        {
+            get
+            {
+                switch (m_sTS_VERSION)
+                {
+                    case TS_VERSION_180:
+                        return C_PROGRAM_DATA_FOLDER_180;
+                    case TS_VERSION_181:
+                        return C_PROGRAM_DATA_FOLDER_181;
+                    default:
+                        throw new InvalidOperationException("There is no data folder for the TS version '" + m_sTS_VERSION + "'.");
+                }
             }
         }
 
@@ -297,6 +327,25 @@
             {
                 m_sEnvironmentExcelTemplatesFolder = value + TEMPLATE_EXCEL_TEMPLATE_FOLDER;
             }
+        }
+
+        /// <summary>
+        /// Forgets all the folders that were assigned for the previous TS version, so that nothing
+        /// is installed into them by mistake. The fields are set directly, because the property
+        /// setters would turn null into the bare relative tail.
+        /// </summary>
+        private static void ClearAssignedFolders()
+        {
+            // folders under the TS installation folder
+            m_sTSPluginFolder = null;
+            m_sTSNtBitmapsFolder = null;
+            m_sTSApplicationsFolder = null;
+            m_sTSNtHelpEnuFolder = null;
+
+            // folders under the environment folder
+            m_sEnvironmentSystemFolder = null;
+            m_sEnvironmentTemplateFolder = null;
+            m_sEnvironmentExcelTemplatesFolder = null;
         }
 
         #region THIS IS SPECIAL FOLDER SETTING COLLEAGE
@@ -484,6 +533,23 @@
             {
                 return m_sTS_VERSION;
             }
+            // Choose the version first and assign the installation and environment folders after
+            // that: a change to another version clears the folders assigned so far. Assigning the
+            // current version again keeps them.
+            set
+            {
+                if (!IsSupportedTSVersion(value))
+                {
+                    throw new ArgumentException("The TS version '" + value + "' is not supported. Supported versions: "
+                        + string.Join(", ", m_aSupportedTSVersions) + ".", "value");
+                }
+
+                if (value != m_sTS_VERSION)
+                {
+                    m_sTS_VERSION = value;
+                    ClearAssignedFolders();
+                }
+            }
         }
         public static string INSTALLER_TYPE
         {
@@ -503,6 +569,24 @@
         {
             get { return m_aSpecialCharactersToBeReplaced; }
         }
+
+        /// <summary>
+        /// The versions that TS_VERSION accepts. Every read gives a new copy, so a caller that
+        /// changes an element does not change what is accepted.
+        /// </summary>
+        public static string[] SupportedTSVersions
+        {
+            get { return (string[])m_aSupportedTSVersions.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether TS_VERSION accepts the given version. The text has to match exactly, so
+        /// null or a version with extra blanks is not supported.
+        /// </summary>
+        public static bool IsSupportedTSVersion(string sVersion_)
+        {
+            return Array.IndexOf(m_aSupportedTSVersions, sVersion_) >= 0;
+        }
         #endregion
     }
 }
